The JSON tests for the enum mapper only prove that one plain, always-set enum property is written as its mapped value and read back. Optional enum properties and arrays of enum values are just as common in real payloads, yet nothing pins them down. Cover both, including an optional property with no value, so that a converter regression there does not go unnoticed.

The JSON check today rests on LandHolder, whose only property is a plain Land. It expects the text {"Land":"AT"} for Oesterreich and then expects Oesterreich again from that text. That is a sound check of the simplest shape, but it is the only shape. A plain Land always has a value and appears exactly once, so this check says nothing about a Land? that may be empty or about several items in sequence.

Those two shapes reach the converter by a different route. For a nullable property the serializer either asks the factory for the nullable type or wraps the converter of the underlying enum. For an array it looks up a converter for the element type. I expect both to work with the factory as it is, since this is how System.Text.Json normally composes converters, but that still has to be confirmed by running the test. If the factory mishandled Land?, the present assertions would still pass.

I want a separate holder, LandRouteHolder, with an optional Transit and an array Stops. Extending LandHolder would be shorter, but its expected JSON would then gain extra properties and the simplest case would lose its clear, minimal text. With its own holder the existing assertion keeps its meaning, and a failure in the new case points straight at the nullable or array handling. I also keep both shapes in one test, because they share the same options and one expected string shows them side by side.

With Transit set to Schweiz and Stops holding Oesterreich then Schweiz, the expected text is {"Transit":"CH","Stops":["AT","CH"]}. Listing the stops in that order matters: it is the reverse of the members' numeric order, so a result that sorted them would fail. Comparing the full string also catches a fallback to names or numbers, which a round trip alone would miss because a converter that consistently wrote numbers could still read them back. Afterwards the test reads the text again and compares Transit and the whole array. For LandHolder with Oesterreich the result stays {"Land":"AT"}, exactly as the present assertion demands.

The empty case deserves its own assertions. Schweiz has the numeric value 0 and is therefore the default of Land, so a converter that turned a missing value into the default would silently produce a real country. With no Transit and an empty Stops the text should be {"Transit":null,"Stops":[]}, and reading it must give null for Transit. I leave members without a mapped value out of this JSON case: what the converter should write for them is a separate decision, and I do not want to fix it by accident here. Only test code changes, so nothing that uses the mapper behaves differently.

@@ -28,6 +28,16 @@
     public class LandHolder
     {
         public Land Land { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the enum as an optional value and as array items, the shapes LandHolder does not cover.
+    /// </summary>
+    public class LandRouteHolder
+    {
+        public Land? Transit { get; set; }
+
+        public Land[] Stops { get; set; }
     }
 
     public class EnumMapperTests
@@ -82,5 +92,31 @@
             Assert.Equal("{\"Land\":\"AT\"}", json);
             Assert.Equal(Land.Oesterreich, JsonSerializer.Deserialize<LandHolder>(json, options).Land);
         }
+
+        [Fact]
+        public void JsonConverterFactoryMapsNullableAndArrayItems()
+        {
+            var options = new JsonSerializerOptions();
+            options.Converters.Add(new EnumMapperJsonConverterFactory());
+
+            var holder = new LandRouteHolder
+            {
+                Transit = Land.Schweiz,
+                Stops = new[] { Land.Oesterreich, Land.Schweiz }
+            };
+            var json = JsonSerializer.Serialize(holder, options);
+
+            // Every item is written as its mapped value, and the array keeps its order.
+            Assert.Equal("{\"Transit\":\"CH\",\"Stops\":[\"AT\",\"CH\"]}", json);
+            var copy = JsonSerializer.Deserialize<LandRouteHolder>(json, options);
+            Assert.Equal(Land.Schweiz, copy.Transit);
+            Assert.Equal(holder.Stops, copy.Stops);
+
+            // Without a value the property stays null and does not become Schweiz, the member with
+            // the numeric value 0.
+            json = JsonSerializer.Serialize(new LandRouteHolder { Stops = new Land[0] }, options);
+            Assert.Equal("{\"Transit\":null,\"Stops\":[]}", json);
+            Assert.Null(JsonSerializer.Deserialize<LandRouteHolder>(json, options).Transit);
+        }
     }
 }
